The Norberia manufacturer profile is hard to review. The advanced-level locked tabs are written as eighteen separate Add calls, with the always-locked tabs and the device-only ones told apart only by an if. The doc comment repeats their counts by hand and will drift the first time a tab is added. The constructor also runs the DSP lock setup and the GUI lock setup together in one block. Please restructure the profile so each group of locks is declared once and reads as data. Every firmware type must get the same tabs, in the same order.

Today the constructor sets the identity, passwords, logo and mode flags. It then flows straight into two lock blocks that are separated only by comments. The first sets `man_lock.features.samplerateChange` and `man_lock.blocks.perceptout` to `LockType.FullLocked` for HOST command posts that are not patched. The second assigns a fresh `LockFeatures` to `lock_features` and fully locks seven GUI features for patched posts. `GetAdvLevelLockBlock` builds a new `List<ApplicationTab>` on each call and adds thirteen tabs one at a time. If `fwtype == FWType.DEVICE` it appends five more. The summary above it states "13" and "18", figures that nothing in the code enforces.

The weakness is that the profile's real content is three sets of values: which DSP items are locked, which GUI features are locked, and which tabs are locked at advanced level. That content is buried in imperative statements. To compare the Norberia tab set with another profile's, or to add a tab, a maintainer has to scan a run of `tabs.Add` lines. They must also notice whether a line sits inside or outside the DEVICE branch, and remember to fix the counts in the comment. The grouping exists only in the code's shape, not as something named.

I will declare the advanced-level tabs as two private static readonly `ApplicationTab[]` tables at the top of the class. One holds the tabs common to every firmware type; the other holds the tabs added for `FWType.DEVICE`. Both keep the exact order of today's Add calls. `GetAdvLevelLockBlock` then becomes a copy of the common table into a new list, plus an `AddRange` of the device table when the type is DEVICE. The two lock blocks in the constructor move into two private methods, one for the DSP locks and one for the GUI locks, and the constructor calls them in the same order as now. The comments that explained each block move onto those methods. The remark about preferring a field over a property override stays, reworded as a summary.

The code suggests an alternative: derive the tab list from `lock_features`, since `pinEnable`, `ampliConfig` and the hardware limiter show up both as GUI lock features and as tabs. I am not doing that. The mapping between `LockFeatures` members and `ApplicationTab` values is not one to one here: `limiterHW` versus `limitersHW`, and the mixer tabs have no matching feature at all. Tying the two would also change which tabs come back. Another option is a dictionary keyed by `FWType`. That only pays off if more firmware types need extra tabs. It would also rely on how `FWType` compares as a key, which is probably an enum but still has to be checked. A plain array plus the existing equality test keeps the behaviour exact.

The list returned must stay a fresh object per call, because the summary promises callers may modify it. `new List<ApplicationTab>(advLockedTabs_common)` copies the elements, so a caller that adds or removes tabs cannot corrupt the shared static tables. `AddRange` also copies. The arrays are private, so nothing outside the class can reach them, and readonly prevents reassignment. Element order is kept because list construction and `AddRange` both preserve array order.

Take a concrete call with `fwtype` equal to `FWType.DEVICE`. Today it returns eighteen tabs: `pinEnable` first, `zoneWaitingDelay` thirteenth, then `moduleManagement`, `ampliConfig`, `limitersHW`, `setBack` and `zoneWrapProcessingTowerTop` last. The new code returns the thirteen common entries followed by the same five device entries, so the list is identical. For any other type, today's code returns thirteen entries ending with `zoneWaitingDelay`, and the new code returns the common table copied as is, again thirteen entries ending with `zoneWaitingDelay`.

Static field initialisers run before the first instance constructor, so the tables are populated before `ManufacturerList` creates its `Man_Norberia` instance. That caller constructs the profile with no arguments, and nothing about that changes. The helper methods are private and non-virtual, so calling them from the constructor is safe. They write `man_lock` and `lock_features` after `base()` has run, exactly as the inline code does now. No field or override changes name or signature.

Some comments have to change with the structure. The file header should say that the tab groups are kept as tables and the lock setup is split by kind. The summary on `GetAdvLevelLockBlock` should drop the hard-coded "13" and "18" and instead say that DEVICE receives the common tabs plus the device tabs, and every other type only the common ones. That way the comment cannot fall out of step with the tables again.

A test should pin down the exact sequence that `GetAdvLevelLockBlock(FWType.DEVICE)` returns against the current eighteen tabs in order. It should do the same for a non-DEVICE type against the thirteen. It should also check that two calls return distinct list instances and that clearing one result leaves the next call's result at full length. A constructor test should confirm that `samplerateChange`, `perceptout` and the seven GUI features are still `FullLocked` after construction.

@@ -1,7 +1,8 @@
 /*
  * Manufacturer profile for MANID.NORBERIA that selects the VW logo, turns on advanced mode for
- * functions, uses the old broadcast group and marks wizard percept unavailable. It fills both lock
- * structures and overrides GetAdvLevelLockBlock to name the tabs locked at advanced level.
+ * functions, uses the old broadcast group and marks wizard percept unavailable. The DSP and GUI
+ * lock structures are filled by separate helpers, and the tabs locked at advanced level are
+ * declared as two tables (common and device-only) that GetAdvLevelLockBlock assembles.
  */
 namespace Shared
 {
@@ -10,6 +11,39 @@
 
     public class Man_Norberia : Manufacturer
     {
+        /// <summary>
+        /// Tabs locked at advanced level for every firmware type, in the order they are returned.
+        /// </summary>
+        private static readonly ApplicationTab[] advLockedTabs_common = new ApplicationTab[]
+        {
+            ApplicationTab.pinEnable,
+            ApplicationTab.mixerTop,
+            ApplicationTab.mixerApply,
+            ApplicationTab.mixerEQ,
+            ApplicationTab.eqArray,
+            ApplicationTab.pinShading,
+            ApplicationTab.eqRoomMap,
+            ApplicationTab.timeDelayDly,
+            ApplicationTab.timeDelayRTZ,
+            ApplicationTab.timeDelayTAlign,
+            ApplicationTab.fieldsMixer,
+            ApplicationTab.fieldsGraph,
+            ApplicationTab.zoneWaitingDelay,
+        };
+
+        /// <summary>
+        /// Tabs additionally locked at advanced level when the firmware type is FWType.DEVICE,
+        /// appended after the common tabs.
+        /// </summary>
+        private static readonly ApplicationTab[] advLockedTabs_device = new ApplicationTab[]
+        {
+            ApplicationTab.moduleManagement,
+            ApplicationTab.ampliConfig,
+            ApplicationTab.limitersHW,
+            ApplicationTab.setBack,
+            ApplicationTab.zoneWrapProcessingTowerTop,
+        };
+
         public Man_Norberia()
             : base()
         {
@@ -32,11 +66,25 @@
             // no percept
             bWizardPerceptAvaliable = false;
 
-            //DSP LOCK FEATURES (for NOT patched HOST commands posts)
+            SetupDspLock();
+            SetupGuiLock();
+        }
+
+        /// <summary>
+        /// DSP LOCK FEATURES, applied to HOST commands posts that are NOT patched.
+        /// </summary>
+        private void SetupDspLock()
+        {
             man_lock.features.samplerateChange = LockType.FullLocked; // no funct avail
             man_lock.blocks.perceptout = LockType.FullLocked; // no blk avail
+        }
 
-            //GUI LOCK FEATURES (for patched HOST commands posts) - it is better to have a field in the constructor rather than override the property
+        /// <summary>
+        /// GUI LOCK FEATURES, applied to patched HOST commands posts. It is better to assign the
+        /// field during construction rather than override the property.
+        /// </summary>
+        private void SetupGuiLock()
+        {
             lock_features = new LockFeatures();
             lock_features.pinEnable = LockType.FullLocked;
             lock_features.mixerConnection = LockType.FullLocked;
@@ -48,34 +96,17 @@
             lock_features.ampliConfig = LockType.FullLocked;
         }
         /// <summary>
-        /// Builds a new list on each call, so callers may modify it freely. The 13 tabs listed
-        /// first apply to every firmware type, and FWType.DEVICE adds five more for 18 in all; any
-        /// other type gets 13.
+        /// Builds a new list on each call from copies of the tab tables, so callers may modify it
+        /// freely without affecting the tables. Every firmware type gets advLockedTabs_common;
+        /// FWType.DEVICE also gets advLockedTabs_device appended after them.
         /// </summary>
         public override List<ApplicationTab> GetAdvLevelLockBlock(FWType fwtype)
         {
-            List<ApplicationTab> tabs = new List<ApplicationTab>();
-            tabs.Add(ApplicationTab.pinEnable);
-            tabs.Add(ApplicationTab.mixerTop);
-            tabs.Add(ApplicationTab.mixerApply);
-            tabs.Add(ApplicationTab.mixerEQ);
-            tabs.Add(ApplicationTab.eqArray);
-            tabs.Add(ApplicationTab.pinShading);
-            tabs.Add(ApplicationTab.eqRoomMap);
-            tabs.Add(ApplicationTab.timeDelayDly);
-            tabs.Add(ApplicationTab.timeDelayRTZ);
-            tabs.Add(ApplicationTab.timeDelayTAlign);
-            tabs.Add(ApplicationTab.fieldsMixer);
-            tabs.Add(ApplicationTab.fieldsGraph);
-            tabs.Add(ApplicationTab.zoneWaitingDelay);
+            List<ApplicationTab> tabs = new List<ApplicationTab>(advLockedTabs_common);
 
             if (fwtype == FWType.DEVICE)
             {
-                tabs.Add(ApplicationTab.moduleManagement);
-                tabs.Add(ApplicationTab.ampliConfig);
-                tabs.Add(ApplicationTab.limitersHW);
-                tabs.Add(ApplicationTab.setBack);
-                tabs.Add(ApplicationTab.zoneWrapProcessingTowerTop);
+                tabs.AddRange(advLockedTabs_device);
             }
             return tabs;
         }
